When the pet repeats what it heard, the playback carries about half a second of quiet before the words, from the pre-roll taken when Listen starts. It also carries most of the silence that ended Listen. Where playback stops is guessed from the frame timer rather than from the recorded samples, so it can run short of the speech or into old audio left in the clip. The echo should start at the words and stop soon after them, with only a small configurable margin of quiet on each side. Playback should always finish, even if the source stops by itself.

Speak_EnterState ends the microphone and unrolls the span from m_rec_start_pos to m_rec_end_pos, which may wrap, into one array of recordedCount samples. It writes that array to sample 0 of the clip and plays it. All of the span is written, including whatever quiet sits at either end. Speak_StateUpdate then stops playback once AudioSouceSet.time reaches _Had_Rec_Secs minus a third of _AvgVol_DurationStart. _Had_Rec_Secs is a seconds count kept by the Listen code, and its 0.5 and Time.deltaTime parts probably come from the frame timer rather than from the sample positions. So the point where playback stops is not tied to the number of samples that were actually unrolled.

That causes two problems. First, the span nearly always starts half a second, _Mic_Rec_Freq / 2 samples, before the trigger, and it ends only after the quiet countdown has run out. The echo therefore starts with a lead-in of room noise and ends with roughly two thirds of the countdown of silence. Second, if the frame-timer estimate runs ahead of the sample count, playback goes past recordedCount into samples the clip still holds from earlier loops. If it runs behind, the last syllable can be cut.

I want Speak to find the speech inside the unrolled array itself. For "loud" I use the same level that keeps Listen going: an absolute value of at least _RecCurrent + 0.05. Speak_EnterState does not call CalAvgVolJudge, and the threshold is probably still Idle's last value while Listen runs, so _RecCurrent at this point is the level that defined the span. Listen compares the peak of a 256-sample window against that level. Comparing single samples against it therefore marks the same loud region, only more exactly.

A new helper, FindSpeechSpan, scans forward for the first loud sample and backward for the last one. It widens the range by a pad on each side and clamps the result to the array. The pad comes from a new public field, _Speak_Pad_Secs, defaulting to 0.2 seconds. The helper converts it to samples with the clip's frequency and floors a negative setting at zero. Speak then copies only that range to the clip start. It records the range length in a new field, m_play_end_samples, and Speak_StateUpdate compares AudioSouceSet.timeSamples against that field instead of comparing time against the frame estimate. The samples after the end stay stale in the clip, but playback never reaches them.

The code suggests another approach: keep the seconds comparison and subtract more than a third of the countdown. That would still rest on frame time, and it would not touch the lead-in at all. A second option is to zero the rest of the clip so that running over is harmless. That allocates up to the whole clip length on every echo, and the silence would still be played. Counting samples avoids both problems and needs no extra buffer beyond the trimmed copy.

A worked example at the defaults: the clip holds 150000 samples, the threshold is 0.08 so loud means 0.13, the start is 148000 and the end is 12000. That gives recordedCount 14000. Suppose the word's loud samples run from index 4700 to 6000 of the unrolled array, and the 0.8 seconds of quiet follow. Today the frame estimate comes out near 1.4 seconds, so playback stops at about 1.4 − 0.8/3 ≈ 1.13 seconds. That is about 11300 samples, including the 0.47-second lead-in and about 0.53 seconds of the tail. With the new lines the pad is 2000 samples, the range starts at 2700, and it ends at min(14000, 6001 + 2000) = 8001. The echo is 5301 samples, about 0.53 seconds, and starts 0.2 seconds before the word.

The case with no loud sample needs a fallback. The trigger samples lie within the 256 samples before the position Idle saw, and Listen probably reads the position in the same frame and starts 5000 samples earlier. So the span should normally hold them, but I do not want to rely on that. When nothing is loud, the helper returns false and the whole span is written, as today. Playback then stops a third of the countdown short of recordedCount, counted in samples: 14000 − 2667 = 11333 in the example, floored at 0. This keeps the old tail rule but measures it against the real span length.

When the microphone is not recording at Speak entry, nothing is unrolled and the clip plays as it stands. In that case m_play_end_samples is computed before the recording branch from the old rule, (_Had_Rec_Secs − _AvgVol_DurationStart / 3) times the clip frequency, clamped between 0 and clip.samples. For 3.2 recorded seconds at 10000 Hz that is about 29333 samples, the same 2.93 seconds the old comment gives. The computation is guarded by a null check on the clip, so a missing clip leaves the end at 0.

Clamping to clip.samples raises a corner case. A non-looping source that reaches the clip end stops and does not report a timeSamples at or past the end, so a sample comparison alone could leave Speak waiting forever. I therefore also end Speak when AudioSouceSet.isPlaying turns false. This also covers a null clip, where Play does nothing: the machine now goes back to Idle instead of waiting. That is the one behaviour change in an edge case that callers could notice. In normal use Play has started the source by the next Update, so the extra check does not end playback early.

The interruption check at the top of Speak_StateUpdate stays first, so PlayerAni's audio still sends the machine to PlayAction before any end test runs. _Had_Ply_Secs is still assigned from AudioSouceSet.time, so that field keeps its meaning. _Had_Rec_Secs keeps its role in Listen's cap and in the non-recording fallback.

An empty span needs thought. If recordedCount is 0, the forward scan finds nothing, so the fallback gives max(0, 0 − 2667) = 0. SetData receives the same empty array it receives today, and timeSamples ≥ 0 returns to Idle on the first update. If the loud part sits at the very start or end of the array, the clamps keep the range inside it. A single loud sample gives a length of 1 plus up to two pads.

Array.Copy comes from System, which the file already imports. Mathf.Max, Mathf.Min, Mathf.Clamp and Mathf.RoundToInt come from UnityEngine. AudioClip.frequency and AudioSource.timeSamples are standard members of the types the file already uses. No public name changes, and callers only assign currentState, so every existing transition keeps working. The file header describes Speak as moving "that span" to the clip start. That becomes false, so I reword it to say that only the loud part with its pads is moved. The comment above the end test in Speak_StateUpdate describes the third-of-countdown cut and has to be rewritten as well.

A test should pin down the following. For an unrolled array with loud samples only at known indices, the played length equals last − first + 1 plus both pads, clipped at the array bounds. Setting _Speak_Pad_Secs to 0 leaves exactly the loud samples. An all-quiet span falls back to recordedCount minus a third of the countdown in samples. It should also check that Speak always returns to Idle when the end sample lies at or beyond the clip length.

@@ -4,7 +4,8 @@
  * binds methods named like Listen_EnterState, Listen_StateUpdate and Listen_ExitState, then runs
  * the new enter method; Update calls the bound StateUpdate each frame. Idle keeps a looping
  * recording and watches recent loudness. Listen tracks the spoken span until quiet lasts long
- * enough, and Speak moves that span to the clip start and plays it before returning to Idle. While
+ * enough, and Speak moves the loud part of that span, with a short pad of quiet on each side, to
+ * the clip start and plays it before returning to Idle. While
  * PlayerAni's audio plays, PlayAction waits until it can speak again.
  */
 using System;
@@ -67,6 +68,11 @@
     /// to this value.
     /// </summary>
     public float _AvgVol_DurationStart = 0.8f;
+    /// <summary>
+    /// Seconds of quiet that Speak keeps before the first and after the last loud sample of the
+    /// recorded span; 0 keeps only the loud part itself.
+    /// </summary>
+    public float _Speak_Pad_Secs = 0.2f;
 
     public AudioSource AudioSouceSet;
 
@@ -83,6 +89,10 @@
     /// </summary>
     int m_rec_start_pos = 0;
     int m_rec_end_pos = 0;
+    /// <summary>
+    /// Sample position in the clip at which Speak stops playback and returns to Idle.
+    /// </summary>
+    int m_play_end_samples = 0;
 
     float[] m_dataForJudge = new float[1024];
     float[] m_dataForCalAvgVol = new float[256];
@@ -312,6 +322,49 @@
         }
         _AvgVol = peak;
         return _AvgVol;
+    }
+
+    /// <summary>
+    /// Finds the speech in data: from the first to the last sample whose absolute value reaches
+    /// _RecCurrent + 0.05, the level Listen treats as loud, widened by _Speak_Pad_Secs on each side
+    /// and clamped to the array. Returns false, with the whole array as the span, when no sample
+    /// is loud.
+    /// </summary>
+    bool FindSpeechSpan(float[] data, int frequency, out int spanStart, out int spanLength)
+    {
+        spanStart = 0;
+        spanLength = data.Length;
+
+        float loud = _RecCurrent + 0.05f;
+        int first = -1;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (Mathf.Abs(data[i]) >= loud)
+            {
+                first = i;
+                break;
+            }
+        }
+        if (first < 0)
+        {
+            return false;
+        }
+
+        int last = first;
+        for (int i = data.Length - 1; i > first; i--)
+        {
+            if (Mathf.Abs(data[i]) >= loud)
+            {
+                last = i;
+                break;
+            }
+        }
+
+        int pad = Mathf.Max(0, Mathf.RoundToInt(_Speak_Pad_Secs * frequency));
+        spanStart = Mathf.Max(0, first - pad);
+        int spanEnd = Mathf.Min(data.Length, last + 1 + pad);
+        spanLength = spanEnd - spanStart;
+        return true;
     }
 
     //-------------------------------------Idle
@@ -476,6 +529,14 @@
         AudioSouceSet.Stop();
         AudioSouceSet.loop = false;
         AudioSouceSet.mute = false;
+        // Unless a span is unrolled below, playback stops a third of the quiet countdown before
+        // the seconds Listen counted.
+        m_play_end_samples = 0;
+        if (AudioSouceSet.clip != null)
+        {
+            m_play_end_samples = Mathf.RoundToInt((_Had_Rec_Secs - _AvgVol_DurationStart / 3f) * AudioSouceSet.clip.frequency);
+            m_play_end_samples = Mathf.Clamp(m_play_end_samples, 0, AudioSouceSet.clip.samples);
+        }
         if (Microphone.IsRecording(null))
         {
             Microphone.End(null);
@@ -504,6 +565,24 @@
                 AudioSouceSet.clip.GetData(dataList3, 0);
                 dataList3.CopyTo(dataList, dataList2.Length);
             }
+            // Only the loud part and its pads go to the clip start, and playback stops at their
+            // end. Without any loud sample the whole span is written and playback stops a third of
+            // the quiet countdown short of its end.
+            int frequency = AudioSouceSet.clip.frequency;
+            int speechStart;
+            int speechLength;
+            if (FindSpeechSpan(dataList, frequency, out speechStart, out speechLength))
+            {
+                float[] speech = new float[speechLength];
+                Array.Copy(dataList, speechStart, speech, 0, speechLength);
+                dataList = speech;
+                m_play_end_samples = speechLength;
+            }
+            else
+            {
+                m_play_end_samples = recordedCount - Mathf.RoundToInt(_AvgVol_DurationStart / 3f * frequency);
+                m_play_end_samples = Mathf.Max(0, m_play_end_samples);
+            }
             AudioSouceSet.clip.SetData(dataList, 0);
         }
         // If the microphone was not recording, the clip plays as it stands.
@@ -540,11 +619,10 @@
         }
         AudioSouceSet.GetOutputData(m_dataForCalAvgVol, 0);
 
-        // Playback ends a third of the quiet countdown early, cutting into the quiet tail that
-        // ended Listen. Example: 3.2 recorded seconds with the 0.8 default end at about 2.93
-        // seconds.
+        // Playback ends once the clip position reaches the end sample set by Speak_EnterState, or
+        // when the source has stopped by itself, for instance at the end of the clip.
         _Had_Ply_Secs = AudioSouceSet.time;
-        if (_Had_Ply_Secs >= _Had_Rec_Secs - _AvgVol_DurationStart / 3f)
+        if (AudioSouceSet.timeSamples >= m_play_end_samples || !AudioSouceSet.isPlaying)
         {
             currentState = AnimalsStates.Idle;
         }
